When a final validation report cannot be loaded, nothing records which report UID was involved. A missing row quietly leaves every field null, and a failing query or column read surfaces without that context. Record both cases while keeping today's results and exceptions unchanged.

GetReport runs _OasisFinal_SelectByUID for the target UID. When HasRows is true it copies the first row into the public fields. The finally block closes the reader and calls CleanupCmd. Two outcomes leave no trace. If no row matches, the object comes back with UID set and everything else null, and that looks the same as a report whose columns are all null. If the procedure or a column read throws inside the try, the exception reaches the caller without the ReportUID that was being loaded. Callers build these objects in loops over UIDs and compare BatchUID against null, so a report that is missing or fails to load is hard to trace back.

I want diagnostics that do not change behaviour. I rule out wrapping the exception in a new one with a better message, because that changes the type callers may catch. Returning a status from the constructor is also out, because the class only exposes public fields. System.Diagnostics.Trace is part of the standard library and needs no setup. Until another listener is configured, it writes only through the default trace listener to debugger output. So I add an else branch to the HasRows check that calls TraceWarning, and a catch that calls TraceError with the UID and the exception and then rethrows with a bare throw, which keeps the original stack. The finally still runs after the catch, so the reader is still closed before CleanupCmd. The only other change is the new using for System.Diagnostics.

The try block holds the DataReaderHelper construction and the reads, so the catch covers both. Failures in SetupStoredProc and ParmInt32 happen before the try, and this change does not cover them. A null target UID still returns early without a query and without a trace, which fits, because nothing was asked for. The comment saying that only UID is set when no row matches stays true.

For example, UID 999 with no matching row today gives UID 999 and all other fields null, with nothing recorded. Afterwards the result is the same, plus a warning that _OasisFinal_SelectByUID returned no row for ReportUID 999. A column read that throws for some UID still throws the same exception, but an error naming that ReportUID is traced first. A test can attach a listener and assert the warning text for 999, and can check that the existing null assertions still pass.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using PELTENEX.Helpers;
 
 namespace PELTENEX.Oasis
@@ -88,6 +89,17 @@
                     this.TotalMessages = dataHelper.GetInt32("TotalMessages");
                     this.ReportData = dataHelper.GetString("ReportData");
                 }
+                else
+                {
+                    // No report carries this UID; every field except UID stays null.
+                    Trace.TraceWarning("FinalValidation: _OasisFinal_SelectByUID returned no row for ReportUID {0}.", targetUID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Record which report failed to load, then let the caller see the original exception.
+                Trace.TraceError("FinalValidation: loading ReportUID {0} through _OasisFinal_SelectByUID failed: {1}", targetUID, ex);
+                throw;
             }
             finally
             {
